The Modbus client can only be set up when the configured server address is a literal IP address; a host name makes the whole IO server setup fail. Accept host names there too, so sites whose Modbus server is known by name can use it. Literal addresses must keep working, and a blank or unresolvable address must still fail setup.

In the client case the configured ServerAddress goes straight into IPAddress.Parse, which understands only literal addresses. A host name throws there, and the outer catch turns that into a null return for the whole setup. So a perfectly good name costs the site all of its IO, not just the Modbus link. The setting is already a string, so it can carry a name without any change to how it is stored.

I keep client.Connect as it is, with an IPAddress and 1500, and only change how the address is obtained. A small private method tries the literal form first and looks the name up only when that does not parse. Literal addresses therefore never touch DNS. A name can resolve to both IPv6 and IPv4 addresses, so I prefer IPv4, the likelier choice for Modbus equipment, and fall back to the first result if there is none. Testing for the address family needs the System.Net.Sockets import.

With "127.0.0.1", Parse gives that address today, and the new path returns the same one from TryParse. With "localhost", Parse throws a FormatException today and Run returns null; afterwards the lookup normally yields 127.0.0.1 and the client connects to it. The empty string needs care: Dns.GetHostAddresses answers it with the machine's own addresses, which would quietly point the client at itself. I reject blank values with a FormatException before the lookup, so they still end in a null return. A name that cannot be resolved throws from the lookup and ends the same way.

The lookup is synchronous, so a slow or unreachable DNS server can delay startup when a name, or a mistyped literal, is configured. I accept that, since Run already connects the client inline. The start-up code and the IO server tests call Run with three arguments, and its signature does not move. Tests should pin down a literal address, "localhost" and an empty address; the first two probably need a local Modbus listener, depending on how Connect treats a refused connection.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DalneTec.Common;
 using DalneTec.Common.Settings;
@@ -197,9 +198,9 @@
                     break;
                 case 1: // Client
                     var client = new ModbusClient();
-                    // IPAddress.Parse throws on an invalid address, which the outer catch turns
-                    // into a null return for the whole setup.
-                    client.Connect(IPAddress.Parse(modbusSettings.ServerAddress), 1500);
+                    // The server may be given by IP address or host name. A blank or unresolvable
+                    // one throws, which the outer catch turns into a null return for the whole setup.
+                    client.Connect(ResolveServerAddress(modbusSettings.ServerAddress), 1500);
                     modbusSynchronisation = client;
                     break;
                 case 2: // Server
@@ -248,4 +249,21 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Gets the IP address of the Modbus server from its configured IP address or host name
+    /// </summary>
+    private static IPAddress ResolveServerAddress(string serverAddress)
+    {
+        if (IPAddress.TryParse(serverAddress, out var address))
+            return address;
+
+        // Looking up an empty name would return this machine's own addresses.
+        if (string.IsNullOrWhiteSpace(serverAddress))
+            throw new FormatException("No Modbus server address is configured");
+
+        // IPv4 is preferred when the name resolves to several addresses.
+        var addresses = Dns.GetHostAddresses(serverAddress);
+        return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.First();
+    }
 }
